When a purchase-preparation reply is rejected, the message gives its caller nothing but a plain failure. A communication failure, a reply whose transaction ID, transaction time or key cannot be read, and a key that cannot be decrypted all look the same, although only the first is something a player can sensibly retry. Let callers of this message find out which of these steps stopped the preparation, and make sure the answer always concerns the current request, not an earlier one. Which replies are accepted, and the values already exposed, must stay as they are.

The reply handler for starting a purchase has five ways to give up. It returns false when the communication itself failed, when txn_id cannot be read, when txn_time cannot be read, when csk cannot be read, and when turning csk into CompanySecurityKey throws. Every one of them ends in the same bare false, so whoever started the purchase learns that preparation failed and nothing more.

These cases call for different reactions. A failed communication is worth offering again. A reply without a readable txn_time or csk points at the server side, and a key that does not decrypt probably points at a mismatch between what the two sides used to build the password. Only that last case writes an error line, and a log line is no help to a screen that has to choose a message for the player.

The properties already there cannot be used to work it out. TxnId is assigned as soon as txn_id has been read, so it may hold the new ID after a failure at a later step, or whatever an earlier reply left behind if the failure came sooner. CompanySecurityKey keeps its old value when decryption fails, as the comment in the catch block says. A caller comparing these values before and after would be guessing, and still could not tell an unreadable txn_time from an unreadable csk.

So I want the message to state the step itself. I add a nested enum, PrepareFailureType, with None and one value for each of the five exits, and a property PrepareFailure with a private setter. The names follow the reply fields, because that is how the handler is organised. I call the three middle values unreadable and not missing: GetData returning false tells me the value could not be obtained, and it probably covers a value of the wrong type as well as an absent one, so "missing" would claim too much.

One alternative is to throw distinct exceptions from the handler, but it reports failure through its bool result, and callers probably depend on that path. Another is to expose a text description. Text suits a log, but callers would end up comparing strings, and wording would become something nobody dares to change. An enum gives them something to switch on and leaves the player-facing wording where it belongs, in the screen.

To keep the reason and the result from drifting apart, I add a small private method, fail, that stores the reason and returns false. Each exit becomes a single return statement that cannot reject a reply without saying why. Its lower-case name matches decrypt, the private helper the class already has. I considered assigning the property on a separate line before each return false, but that is easy to forget when somebody adds a sixth check later.

A message object may be sent more than once, so a stale reason matters. SendContent is where the request data is built, and setting PrepareFailure back to None there means a new request does not carry the previous verdict while it waits. I also set None just before the handler returns true. That looks redundant after the reset, but a resend may not pass through SendContent again, which still has to be checked in the base class; with the second assignment, an accepted reply always ends with None either way.

Take a reply with txn_id "T1" and txn_time 1700 but no csk. Under the present lines TxnId becomes "T1", the txn_time check passes, the csk check fails and the handler returns false; the caller sees a failure and a TxnId of "T1". Under the new lines the result is still false and TxnId is still "T1", but PrepareFailure is CskUnreadable. If txn_time were absent as well, the earlier check would win and the value would be TxnTimeUnreadable, since the order of the checks does not move.

Now take the same reply with a csk of "%%%", which is not valid Base64. Today the conversion throws, the catch block logs the error and returns false, which a caller cannot tell apart from the previous example. With the change the same error is logged, the same false comes back, CompanySecurityKey keeps its earlier value, and PrepareFailure is CskDecryptFailed. The catch takes any Exception, so this value really means that something went wrong while restoring the key, and I word its description that way.

None needs a careful description too. It is the first enum value, so a freshly built message has it before anything is sent, and it also applies while a reply is pending and after success. It therefore means that no failure is recorded, not that the purchase is ready. Callers should keep relying on the success and error callbacks for the outcome and read PrepareFailure only to explain a failure. I say so in the comment, along with which values guarantee that TxnId belongs to the rejected reply.

For existing callers this is purely additive. The checks, their order, the logged text, the request's product_id and the moment TxnId is assigned all remain, so code that ignores the new property gets what it gets today. The error callback probably runs after the handler has returned false, in which case the reason is already set when the callback reads it; that ordering is worth confirming in the base class.

Tests should drive the handler once per exit and check the returned false together with the matching value: an unsuccessful communication, then replies lacking txn_id, txn_time and csk in turn, then a csk that is not Base64. A reply lacking both txn_time and csk pins down that the first failing step is the one reported. Finally, a rejected reply followed by a good one on the same instance should end with true and None, and sending again after a rejection should show None before any reply arrives.

@@ -3,6 +3,7 @@
  * transaction time and an encrypted key. The reply handler joins the transaction ID, the current
  * session ID and the time into a password, then decrypts the key into CompanySecurityKey. decrypt
  * hashes that password with SHA-256 and uses the hash as the AES key.
+ * When a reply is rejected, PrepareFailure tells which of these steps rejected it.
  */
 using System;
 using System.Text;
@@ -42,6 +43,48 @@
         public string CompanySecurityKey { get; private set; }
 
         /// <summary>
+        /// 購入開始の失敗要因
+        /// </summary>
+        public enum PrepareFailureType
+        {
+            /// <summary>
+            /// 失敗の記録なし (送信前、返答待ち、正常終了)
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 通信自体が失敗した
+            /// </summary>
+            CommunicationFailed,
+
+            /// <summary>
+            /// txn_idを取得できなかった
+            /// </summary>
+            TxnIdUnreadable,
+
+            /// <summary>
+            /// txn_timeを取得できなかった (TxnIdは今回の返答の値)
+            /// </summary>
+            TxnTimeUnreadable,
+
+            /// <summary>
+            /// cskを取得できなかった (TxnIdは今回の返答の値)
+            /// </summary>
+            CskUnreadable,
+
+            /// <summary>
+            /// CSKの復元中に例外が発生した (TxnIdは今回の返答の値)
+            /// </summary>
+            CskDecryptFailed,
+        }
+
+        /// <summary>
+        /// [受]購入開始の失敗要因
+        /// 成否の判定はコールバックで行い、この値は失敗時の理由の確認にのみ使用する
+        /// </summary>
+        public PrepareFailureType PrepareFailure { get; private set; }
+
+        /// <summary>
         /// パラメーター送信
         /// </summary>
         /// <param name="url">送信先URL (パラメーター送信関数で決定される)</param>
@@ -53,6 +96,9 @@
             // POSTデータ
             data = new Dictionary<string, string>();
             data["product_id"] = ProductId;
+
+            // A new request must not carry the reason left by an earlier reply.
+            PrepareFailure = PrepareFailureType.None;
 
             return true;
         }
@@ -66,26 +112,26 @@
         protected override bool CallbackNetworkContent(bool success, IDictionary data, StatusCode statusCode)
         {
             if (!success) {
-                return false;
+                return fail(PrepareFailureType.CommunicationFailed);
             }
 
             // TxnId is assigned before txn_time and csk are checked, so a reply that fails later
             // still leaves the new transaction ID on this instance.
             if (!GetData(data, "txn_id", out string txnId))
             {
-                return false;
+                return fail(PrepareFailureType.TxnIdUnreadable);
             }
             TxnId = txnId;
 
             // txn_time is only used as part of the password below and is not kept in a property.
             if (!GetData(data, "txn_time", out int txnTime))
             {
-                return false;
+                return fail(PrepareFailureType.TxnTimeUnreadable);
             }
 
             if (!GetData(data, "csk", out string csk))
             {
-                return false;
+                return fail(PrepareFailureType.CskUnreadable);
             }
 
             // TxnIdとSessionIdとTxnTimeを複合してパスワードを作成してCSKを復元
@@ -102,10 +148,23 @@
                 // A bad Base64 string or a padding mismatch throws inside decrypt and ends here,
                 // failing the reply and leaving CompanySecurityKey as it was.
                 Debug.LogError("[MessageShopPrepareIapPointSoftWorld] can't decrypted the CSK: txn_id=" + TxnId + ", e=" + e, null);
-                return false;
+                return fail(PrepareFailureType.CskDecryptFailed);
             }
 
+            // An accepted reply always ends with None, even if an earlier reply was rejected.
+            PrepareFailure = PrepareFailureType.None;
             return true;
+        }
+
+        /// <summary>
+        /// 失敗要因を記録して受信失敗とする
+        /// </summary>
+        /// <param name="reason">失敗要因</param>
+        /// <returns>常にfalse</returns>
+        private bool fail(PrepareFailureType reason)
+        {
+            PrepareFailure = reason;
+            return false;
         }
 
         /// <summary>
